When the DC source factory gets input it cannot handle, the error is hard to act on. The message names a class that does not exist ("PvDcSourceTreeModel"). It does not say which argument was wrong. It does not say what type actually arrived. A null source and a source of an unsupported kind produce the same exception and the same text, so a bad schema node and a missing one look identical.

The factory should report a missing source as a missing argument. An unsupported source should be reported with the factory's real name, the offending type, and the types it accepts.

The static Create method on PvDcSourceViewModel is how both the combiner view model and the inverter DC input view model turn schema DcSourceType objects into tree nodes. Its logic is a pair of type tests, PvStringType then CombinerType, followed by a fallthrough throw. That throw is the only diagnostic the factory gives. It reads "PvDcSourceTreeModel.Create has wrong DcSource". The class is called PvDcSourceViewModel, so whoever reads the message is sent to a name that does not exist in the code.

The message has further problems. The ArgumentException is built with the one-argument constructor, so its ParamName is null. Nothing in it says what was actually passed. The existing comment states that a null dcSource fails both type tests and ends up at the same throw. So a caller holding the exception cannot tell whether the schema held a null entry or a DcSourceType subclass the factory was never taught about. Those two situations need very different fixes: one is a data problem, the other is a missing branch in the factory.

I want a null source to be reported as exactly that, with an ArgumentNullException whose ParamName is "dcSource". ArgumentNullException derives from ArgumentException. Any caller that catches ArgumentException around Create today still catches it, so nothing that handles the current failure breaks. Only the exception's concrete type and text get more precise.

For a non-null source of an unsupported type, I keep ArgumentException but pass "dcSource" as the parameter name. The message will name PvDcSourceViewModel.Create, give the runtime type's full name, and list PvStringType and CombinerType as the accepted kinds. Building that text inline would make the throw statement long. I put it in a small private static helper that only formats the string. It is private, so no other file can come to depend on it.

While reorganising the body, I also replace the "is" test followed by an "as" cast with a single "as" cast and a null check for each branch. This is not a behaviour change: a PvStringType still yields a PvStringViewModel and a CombinerType still yields a PvCombinerViewModel, in the same order, with the same parent passed through. It does mean the value tested is the same variable handed to the constructor. I avoid the newer pattern-matching form because the rest of the file uses the plain older style. For the same reason I use string.Format rather than interpolation.

I considered another option: leave null falling through and only fix the class name in the message. That would still leave the two failure modes merged, and the comment would keep describing a behaviour that hides the difference. Another option is to return null for an unknown type. That would push a NullReferenceException into DcSources.Add callers, which is worse than a clear exception. So the explicit null check comes first, then the two type branches, then the improved throw.

Two examples. With the present lines, Create(null, parent) throws ArgumentException with Message "PvDcSourceTreeModel.Create has wrong DcSource" and ParamName null. With the new lines, it throws ArgumentNullException with ParamName "dcSource" and a message saying PvDcSourceViewModel.Create requires a DcSource. A DcSourceType instance that is neither a string nor a combiner currently gets the same ArgumentException text as the null case. After the change, it gets an ArgumentException whose ParamName is "dcSource" and whose message starts "PvDcSourceViewModel.Create does not support DcSource of type", followed by the full type name and "expected PvStringType or CombinerType". The framework appends the parameter name to Message, which is part of the intended change in text.

Callers see a different Message string, a ParamName of "dcSource" instead of null, and, for null, a more specific exception type. That is the whole visible difference. I have no reason to think anything parses the old message. It names a nonexistent class, so matching on it would have been fragile anyway. That is probably safe, but a search for the old text is worth doing.

Some comments become false and need fixing. The header block says Create throws ArgumentException for any other DcSourceType. It should now say that a null source raises ArgumentNullException and an unsupported type raises ArgumentException naming the type. The inline comment about null reaching the ArgumentException has to go. I also add param and exception tags to the XML doc on Create, so the two failure modes show up where callers look first.

A test should pin down four cases. Create with a PvStringType returns a PvStringViewModel, and with a CombinerType returns a PvCombinerViewModel, both with SystemNodeParent equal to the given parent. Create with null throws ArgumentNullException with ParamName "dcSource". Create with some other DcSourceType subclass throws ArgumentException that is not an ArgumentNullException, with ParamName "dcSource" and a message containing that subclass's full name.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for view models of DC sources in a PV system tree. The static Create factory maps
- * a PvStringType to PvStringViewModel and a CombinerType to PvCombinerViewModel, and throws
- * ArgumentException for any other DcSourceType. Subclasses convert back through ToDcSourceType and
+ * a PvStringType to PvStringViewModel and a CombinerType to PvCombinerViewModel. A null source
+ * raises ArgumentNullException; any other DcSourceType raises ArgumentException naming the
+ * offending type and the accepted ones. Subclasses convert back through ToDcSourceType and
  * supply NodeId. The IMeasureStore members are defaults: wire length and gauge read 0 and ignore
  * writes, wire properties count as inherited, and the child checks either do nothing or report
  * true.
@@ -28,23 +29,49 @@
         /// <summary>
         /// Factory method for converting a DcSourceType to the corresponding view model
         /// </summary>
+        /// <param name="dcSource">The DC source to wrap; must be a PvStringType or a CombinerType.</param>
+        /// <param name="parent">The node that owns the new view model.</param>
+        /// <exception cref="ArgumentNullException">dcSource is null.</exception>
+        /// <exception cref="ArgumentException">dcSource is of a type this factory does not handle.</exception>
         public static PvDcSourceViewModel Create(DcSourceType dcSource, ISystemNodeViewModel parent)
         {
-            // A null dcSource fails both type tests and so reaches the ArgumentException.
-            if (dcSource is PvStringType)
+            if (dcSource == null)
             {
-                return new PvStringViewModel(dcSource as PvStringType, parent);
+                throw new ArgumentNullException("dcSource", "PvDcSourceViewModel.Create requires a DcSource");
             }
 
-            if (dcSource is CombinerType)
+            PvStringType pvString = dcSource as PvStringType;
+            if (pvString != null)
             {
-                return new PvCombinerViewModel(dcSource as CombinerType, parent);
+                return new PvStringViewModel(pvString, parent);
             }
 
-            throw new ArgumentException("PvDcSourceTreeModel.Create has wrong DcSource");
+            CombinerType combiner = dcSource as CombinerType;
+            if (combiner != null)
+            {
+                return new PvCombinerViewModel(combiner, parent);
+            }
+
+            throw new ArgumentException(DescribeUnsupportedSource(dcSource), "dcSource");
         }
 
         public abstract DcSourceType ToDcSourceType();
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a DcSource that Create cannot convert, naming its actual type
+        /// </summary>
+        private static string DescribeUnsupportedSource(DcSourceType dcSource)
+        {
+            return string.Format(
+                "PvDcSourceViewModel.Create does not support DcSource of type {0}; expected {1} or {2}",
+                dcSource.GetType().FullName,
+                typeof(PvStringType).Name,
+                typeof(CombinerType).Name);
+        }
 
         #endregion
 
